Inventory slots always print the full quantity, so counts of five or more digits take up a lot of room in a small slot and are hard to read at a glance. Let designers opt individual slots into short counts such as 12.3k. Slots that don't opt in must look the same as today.

When the count text needs updating, Set writes quantity.ToString() into every entry of resourceCountTexts. Nothing limits its length: 250 gives "250", and 1234567 gives "1234567". A slot is a small widget, so long numbers probably crowd the icon or shrink to fit, and the player has to count digits to tell tens of thousands from hundreds of thousands.

Whether short counts suit a slot depends on where it sits. A dense grid benefits, while a machine's output slot may want the exact figure. That makes it a per-widget choice, so I add a serialized bool beside the other inspector fields, off by default, and existing slots keep their present text. Another optional parameter on Set would push the choice onto every caller and alter a virtual signature that subclasses may override. Only the displayed string should change: other UI code builds resource stacks from resourceQuantity, so that number has to stay exact.

With the option on, anything below 10000 still prints in full, because four digits are readable and players care about exact small amounts. From 10000 the text uses k, and from 1000000 it uses M, with at most one decimal. I round down using integer division, since a slot claiming more than it holds would mislead. So 12345 shows "12345" today and "12.3k" with the option on, and 999999 becomes "999.9k" rather than tipping over to "1000k". A whole value drops its decimal, so 20000 reads "20k". The decimal separator follows the current culture, as default number formatting does.

The string is the same for every text in the slot, so I build it once before the loop. Going from 12345 to 12350 yields the same short text, which is acceptable for an approximate display. A test should pin 9999, 10000, 999999 and 1000000 with the option on, expecting "9999", "10k", "999.9k" and "1M", and confirm that with it off all four print in full.

@@ -20,6 +20,9 @@
     [SerializeField] protected List<Image> resourceIcons;
     [SerializeField] protected List<CanvasGroup> selectedMasks;
     [SerializeField] protected List<TextMeshProUGUI> resourceCountTexts;
+
+    [Tooltip("Shows counts of 10000 and up in short form, e.g. 12.3k")]
+    [SerializeField] private bool abbreviateLargeCounts = false;
 
     [SerializeField] protected RectTransform _rect;
     
@@ -72,6 +75,17 @@
             WELVEREL_Utils.ToggleActive(slotLimitSelector.gameObject, on);
         }
     }
+    /// <summary>
+    /// Short counts are rounded down, so a slot never shows more than it holds.
+    /// </summary>
+    private string GetCountText(int quantity) {
+        if(!abbreviateLargeCounts || quantity < 10000) {
+            return quantity.ToString();
+        }
+        var useMillions = quantity >= 1000000;
+        var tenths = quantity / (useMillions ? 100000 : 100);
+        return (tenths / 10f).ToString("0.#") + (useMillions ? "M" : "k");
+    }
     public virtual void Set(ResourceInfo info, int quantity = 0, bool grayedOut = false, bool xedOut = false) {
         var setValidResource = info != null;
         // The incoming id, with -1 for null, is compared before _curResourceId is overwritten.
@@ -107,8 +121,9 @@
                 }
             }
             if(textNeedsUpdate) {
+                var countText = GetCountText(quantity);
                 foreach(var text in resourceCountTexts) {
-                    WELVEREL_Utils.SetTextIfChanged(text, quantity.ToString()); 
+                    WELVEREL_Utils.SetTextIfChanged(text, countText);
                 }
             }
 
